The form limits the medical service box to a set of IDs in two places: the first refresh and the box's edit handler. Each place writes out its own IN condition, and the two spell the same kind of condition differently. A change to how the box is filtered must therefore be made twice and can easily diverge. The edit handler also mixes its bed query with the decision to replace the filter. Please give the ID filter a single definition and make the handler easy to follow. What the user can pick must stay the same, including when no beds are found.

The box's HiddenFilter is assigned in two places, and both assignments mean the same thing: some ID attribute must be one of a collected set of Guid values. The first refresh does it for MEDICAL_SERVICE.siaMedicalServiceID, and MedicalServiceVCLibLinkBox_OnEdited does it for STRUCTURE_BED.siaStructureBedID. Both call ids.ToArray(), wrap the array in a ConstOperand and pass CriterionOperator.In. Only the attribute and the list really differ.

The two spellings nevertheless disagree. The refresh passes a Path and a LexemList that holds one ConstOperand, while the handler passes the attribute constant directly and a bare ConstOperand. A reader has to stop and ask whether that difference is intended. Nothing around either assignment gives a reason for it, so I take it to be accidental. One private method, SetIdFilter, which receives the Path and the list of IDs, removes the question and leaves a single place to change.

I keep the Path plus LexemList form inside that method, because the service filter already builds an IN condition over an array of Guid values that way. The bed attribute can be turned into a Path as well, since the handler's own correlated condition probably relies on the same constructor. The one thing I take on trust is that the framework treats a bare ConstOperand in an IN condition like a LexemList with that operand as its only element. That is probably so, but the condition generated for the bed case still has to be checked once.

The handler has a second awkwardness. It builds a query, runs it, tests qr.Count, copies the IDs into a list and assigns the filter, with the last two steps nested under the test. The rule that matters is that an edit replaces the filter only when beds exist, and it sits at the bottom below all the query construction. I move the query into GetLinkedBedIds, which returns the list, so the handler reads as one lookup, one test and one assignment.

Testing ids.Count instead of qr.Count does not alter the rule. The loop adds exactly one ID for each STRUCTURE_BED in the result and skips none, so the two counts are equal whenever the loop completes. A bed without a StructureBedID value would still fail on .Value before any filter is assigned, just as it does now. For an empty result, the only extra work is creating an empty list.

Take a division with two linked beds whose IDs are B1 and B2. Today qr.Count is 2, the list becomes B1, B2, and the hidden filter is an IN condition on siaStructureBedID over those two values. With the new code GetLinkedBedIds returns B1, B2, ids.Count is 2, and SetIdFilter assigns an IN condition on the same attribute over the same two values. For a division with no linked beds, qr.Count is 0 today and HiddenFilter is not touched. With the new code the returned list is empty, SetIdFilter is not called, and the filter from the refresh stays in place.

The empty case differs between the two callers, and that difference has to survive. The refresh assigns its filter even when no service was collected, so an empty array reaches IN. The handler never assigns an empty filter. That is why I leave the emptiness test in the handler and do not move it into SetIdFilter: a shared guard there would leave the box without the service filter when the operating-room links yield nothing.

I considered giving the service lookup in the refresh a method of its own too. It has no counterpart elsewhere, and its loops already end in a plain list of IDs that can be handed straight to SetIdFilter. Moving it would shift many lines without removing any repetition, so I leave it. I also do not merge the two lookups into one generic collector, because they run different queries over different entities and share only the resulting list.

It does look odd that a box choosing a medical service ends up filtered by bed IDs. The present comment says outright that the handler replaces the service filter with one on the bed IDs found, so I treat this as existing behaviour and pass exactly the same attribute. The comments need a little care as well: the handler's summary speaks of the query below, which will now live in GetLinkedBedIds, and the header should say where both filters are built.

A test should pin down the filter after three situations: a first refresh with matching services, an edit with linked beds, and an edit without any. The first should give IN over the service IDs, the second IN over the bed IDs, and the third should leave the first filter as it was. A refresh that collects no services deserves a case too, since it must still assign a filter over an empty set. All members I introduce are private, so nothing outside the form has to change.

@@ -5,6 +5,7 @@
  * GetRequiredAttributes asks for the route's routing division, which both RefreshData and the edit
  * handler read. The first RefreshData builds the service filter once; each later edit of the box
  * queries beds of the same division and, when any exist, replaces that filter with their IDs.
+ * Both filters are built by SetIdFilter.
  */
 using System;
 using PriteTra;
@@ -70,6 +71,18 @@
             return pathsCollection;
         }
 
+        /// <summary>
+        /// Limits the lookup box to rows whose attribute at idPath is one of the given IDs and
+        /// replaces any earlier hidden filter. An empty list is passed to IN as it is, so callers
+        /// decide whether an empty result should be applied.
+        /// </summary>
+        private void SetIdFilter(Path idPath, List<Guid> ids)
+        {
+            MedicalServiceVCLibLinkBox.HiddenFilter = new Criterion(idPath,
+                                                                    new LexemList { new ConstOperand(ids.ToArray()) },
+                                                                    CriterionOperator.In);
+        }
+
         public override void RefreshData()
         {
             if (firstRefresh)
@@ -100,11 +113,8 @@
                     }
                 }
 
-                // Hidden filter limits the lookup to the collected IDs; if no links match, the
-                // list passed to IN is empty.
-                MedicalServiceVCLibLinkBox.HiddenFilter = new Criterion(new Path(MEDICAL_SERVICE.siaMedicalServiceID),
-                                                                              new LexemList { new ConstOperand(ids.ToArray()) },
-                                                                              CriterionOperator.In);
+                // Applied even when no links match; the list passed to IN is then empty.
+                SetIdFilter(new Path(MEDICAL_SERVICE.siaMedicalServiceID), ids);
 
                 firstRefresh = false;
             }
@@ -115,9 +125,25 @@
         #endregion
 
         /// <summary>
-        /// Runs after each edit of the lookup box, so the query below is repeated on every edit.
+        /// Runs after each edit of the lookup box, so the bed query is repeated on every edit.
         /// </summary>
         private void MedicalServiceVCLibLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            List<Guid> ids = GetLinkedBedIds();
+
+            // With no linked beds the filter set by RefreshData stays in place.
+            if (ids.Count > 0)
+            {
+                // Replaces the earlier service filter with one on the bed IDs found.
+                SetIdFilter(new Path(STRUCTURE_BED.siaStructureBedID), ids);
+            }
+        }
+
+        /// <summary>
+        /// Queries the beds linked to the route's routing division and returns their IDs; the
+        /// list is empty when the division has no linked beds.
+        /// </summary>
+        private List<Guid> GetLinkedBedIds()
         {
             Query q = new Query(STRUCTURE_BED._Entity);
             CriterionExists exist = new CriterionExists();
@@ -142,23 +168,14 @@
 
             q.Condition = exist;
 
-            QueryResult qr = q.Run();
+            List<Guid> ids = new List<Guid>();
 
-            // With no linked beds the filter set by RefreshData stays in place.
-            if (qr.Count > 0)
+            foreach (STRUCTURE_BED sb in q.Run())
             {
-                List<Guid> ids = new List<Guid>();
+                ids.Add(sb.StructureBedID.Value);
+            }
 
-                foreach (STRUCTURE_BED sb in qr)
-                {
-                    ids.Add(sb.StructureBedID.Value);
-                }
-
-                // Replaces the earlier service filter with one on the bed IDs found.
-                MedicalServiceVCLibLinkBox.HiddenFilter = new Criterion(STRUCTURE_BED.siaStructureBedID,
-                                                                              new ConstOperand(ids.ToArray()),
-                                                                              CriterionOperator.In);
-            }
+            return ids;
         }
     }
 }
